The per-channel device contract is one flat interface. Settings exchange, polling, status, comms listening, sequence state and function actors sit beside identity and enabling, so code or a test stub that needs only one of these has to take or implement all of them. Make each of those six areas usable as a contract of its own, with the full device contract still offering everything it does today. Existing callers and implementers that use ordinary public members must keep compiling unchanged. Signatures, marshalling and behaviour stay the same. Assemblies built against the old shape will need a rebuild.

The summary on IGenericDeviceCLI describes the problem itself: settings exchange, polling, status, comms listening, sequence state and function actors all meet here. The interface extends only IDisposable, so none of those areas can be named separately. A method that wants to ask a device about its sequence state has to accept something that can also be shut down, disabled or given new device parameters.

This costs something in real use. The sequencer's state machine asks a module whether CanRestorePreSequenceState returns anything other than PostSequenceRestoreTypes.None, and the Kinesis test window subscribes to CommsListener, reads GetListenToStatus and calls EnableCommsListener. Each works within one area, yet the only device contract that carries those members is the whole one. A stub for either has to supply members such as IdentifyDevice, StartPolling and SetDevParams that the code under test has no reason to touch.

The member order makes the areas harder to see. SettingsUpdate and CommsListener stand together at the top, far from the members they relate to. IsSettingsKnown sits among the identity properties. DisconnectTidyUp comes straight after IsSettingsInitialized without even a blank line, although it concerns connection. GetDeviceInfo sits between the status bits and the comms listener. I want each member to live with the area it belongs to.

I therefore introduce six contracts, one for each area the summary already names, and let IGenericDeviceCLI inherit all of them together with IDisposable. The names follow the existing one, with the area placed between the IGenericDevice prefix and the CLI suffix. They stay in the same namespace, so code that already refers to the device contract needs no further using directive.

What remains declared directly on IGenericDeviceCLI is what makes it a device: the busy, connected and simulation flags, the identity properties, the logging masks, availability, identification, device parameters, enabling, disabling, shutdown, the tidy-up after a disconnect, and the device info. An interface body is one continuous block, so the members kept there have to be gathered ahead of the settings contract instead of staying spread between the areas.

The obvious alternative is to leave IGenericDeviceCLI alone and declare the narrow contracts beside it with the same signatures. That does not work well. A device reference would not convert implicitly to the narrow types, every implementer would have to list them as well, and the two sets of declarations could drift apart. Inheritance gives the conversion for free and keeps one declaration per member.

I also considered regions or better ordering inside the flat interface. That would help a reader, but it leaves the type system as it is: a consumer still could not state that it needs only status. The need is about what a parameter type promises, so the answer has to be a type.

Polling and status could arguably share a contract, since polling exists to keep status fresh. I keep them apart because the permissions differ. StartPolling changes how often the device is queried and affects everyone sharing the device, while GetStatusBits only reads. A display that shows status should not need a type that lets it alter the polling. RequestStatus belongs with status, because it is a single request and does not touch the polling interval.

For ordinary callers nothing changes in source. Take a variable of type IGenericDeviceCLI and the call GetStatusBits: today it binds to the member declared on that interface, and under the new shape it binds to the same signature inherited from the status contract. If the device reports 5, the caller gets 5 either way. The same variable can now also be passed to a method that accepts only the status contract, which today has no counterpart. Subscribing to CommsListener through the full type compiles as before, because interface events are inherited too.

Implementers that use public members are equally safe. GenericDeviceCLI declares GetSettingsByID, GetDevParams, GetMasks and the function methods as public, and a public member satisfies an inherited interface member exactly as it satisfies a direct one. The exception is an explicit implementation qualified with IGenericDeviceCLI for a member that now belongs to an area contract: C# requires the declaring interface there, so such code would stop compiling. I should search for that form before merging, though it is probably unused given the public style of the base class.

Interfaces built on top, such as IInertialMotor, inherit the areas through IGenericDeviceCLI without naming them. No member name is declared in two of the six areas, so inheriting them together cannot create an ambiguous call. Both SetSettings overloads stay within the settings contract, so overload resolution still finds them in one place.

Two effects are visible outside ordinary source. Compiled calls record the interface that declares the member, so an assembly built earlier that refers to CommsListener on IGenericDeviceCLI would probably fail to bind until it is rebuilt. Reflection changes as well: typeof(IGenericDeviceCLI).GetEvent("CommsListener") returns the event today and will return null, because a lookup on an interface type does not search its base interfaces. The same lookup for the method ShutDown still succeeds. GetInterfaces on the type yields only IDisposable today and will yield the six area contracts as well. Any code that enumerates the members this way has to be checked.

I keep every signature and return type, and the MarshalAs attributes on return values and boolean parameters travel with their members. Existing member comments move unchanged as well. CommsListener has no comment today, and I leave it that way because its delivery rules cannot be established from the contract alone. Only the summary of IGenericDeviceCLI has to change, since the areas no longer all sit in its own body; it now says what is declared directly and what is inherited.

The useful tests are mostly about shape. One should assert that IGenericDeviceCLI is assignable to IDisposable and to each of the six contracts. Another should define a stub implementing only the sequence contract, return PostSequenceRestoreTypes.None from CanRestorePreSequenceState, and pass it to a method that accepts just that contract, which proves the area stands alone. A third should take a simulated device, read GetStatusBits through both the full and the narrow type, and expect equal values. Building the whole solution remains the main check, since it exercises every existing caller and implementer.

@@ -6,28 +6,25 @@
     using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
 
     /// <summary>
-    /// The per-channel device contract. Settings exchange, polling, status, comms listening,
-    /// sequence state and function actors all meet here.
-    /// </summary>
-    public interface IGenericDeviceCLI : IDisposable
-    {
-        /// <summary>
-        /// Raised when settings change; handlers may run on a thread other than the caller's.
-        /// </summary>
-        event SettingsUpdateDelegate SettingsUpdate;
-        event CommsListenerDelegate CommsListener;
-
+    /// The per-channel device contract. Identity, connection state, logging masks, device
+    /// parameters and enabling are declared here; settings exchange, polling, status, comms
+    /// listening, sequence state and function actors are inherited from their own contracts.
+    /// </summary>
+    public interface IGenericDeviceCLI :
+        IGenericDeviceSettingsCLI,
+        IGenericDevicePollingCLI,
+        IGenericDeviceStatusCLI,
+        IGenericDeviceCommsCLI,
+        IGenericDeviceSequenceCLI,
+        IGenericDeviceFunctionsCLI,
+        IDisposable
+    {
         bool IsDeviceBusy { [return: MarshalAs(UnmanagedType.U1)] get; }
 
         /// <summary>
         /// Gets The Connected State of this device.
         /// </summary>
         bool IsConnected { [return: MarshalAs(UnmanagedType.U1)] get; }
-
-        /// <summary>
-        /// Gets whether the settings of this device are known.
-        /// </summary>
-        bool IsSettingsKnown { [return: MarshalAs(UnmanagedType.U1)] get; }
 
         /// <summary>
         /// Gets whether this device is a simulation.
@@ -68,15 +65,80 @@
         bool GetMasks(ref LoggingCatagoryCLI loggingMask, ref LoggingCatagoryCLI outputDebugStringMask);
 
         /// <summary>
+        /// Determines whether [is device available].
+        /// </summary>
+        /// <returns><c>true</c> if [is device available]; otherwise, <c>false</c>.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsDeviceAvailable();
+
+        /// <summary>
+        /// Identifies the device.
+        /// </summary>
+        void IdentifyDevice();
+
+        /// <summary>
+        /// Requests the dev parameters.
+        /// </summary>
+        void RequestDevParams();
+
+        /// <summary>
+        /// Gets the dev parameters.
+        /// </summary>
+        DevParameters GetDevParams();
+
+        /// <summary>
+        /// Sets the dev parameters.
+        /// </summary>
+        /// <param name="devParams">The dev params.</param>
+        void SetDevParams(DevParameters devParams);
+
+        /// <summary>
+        /// Enables the device.
+        /// </summary>
+        void EnableDevice();
+
+        /// <summary>
+        /// Disables the device.
+        /// </summary>
+        void DisableDevice();
+
+        /// <summary>
+        /// Shuts down device.
+        /// </summary>
+        void ShutDown();
+
+        /// <summary>
+        /// Cleans up after a disconnect so the instance can be connected again.
+        /// </summary>
+        void DisconnectTidyUp();
+
+        /// <summary>
+        /// Gets the device info.
+        /// </summary>
+        DeviceInfo GetDeviceInfo();
+    }
+
+    /// <summary>
+    /// The settings exchange part of the device contract.
+    /// </summary>
+    public interface IGenericDeviceSettingsCLI
+    {
+        /// <summary>
+        /// Raised when settings change; handlers may run on a thread other than the caller's.
+        /// </summary>
+        event SettingsUpdateDelegate SettingsUpdate;
+
+        /// <summary>
+        /// Gets whether the settings of this device are known.
+        /// </summary>
+        bool IsSettingsKnown { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+        /// <summary>
         /// True once settings have been read. Use WaitForSettingsInitialized to block until that
         /// happens, up to the timeout.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsSettingsInitialized();
-        /// <summary>
-        /// Cleans up after a disconnect so the instance can be connected again.
-        /// </summary>
-        void DisconnectTidyUp();
 
         /// <summary>
         /// Waits the for settings initialized.
@@ -122,50 +184,13 @@
         /// Writes the current settings to the stored configuration so they survive a restart.
         /// </summary>
         void PersistSettings();
-
-        /// <summary>
-        /// Determines whether [is device available].
-        /// </summary>
-        /// <returns><c>true</c> if [is device available]; otherwise, <c>false</c>.</returns>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool IsDeviceAvailable();
-
-        /// <summary>
-        /// Identifies the device.
-        /// </summary>
-        void IdentifyDevice();
-
-        /// <summary>
-        /// Requests the dev parameters.
-        /// </summary>
-        void RequestDevParams();
-
-        /// <summary>
-        /// Gets the dev parameters.
-        /// </summary>
-        DevParameters GetDevParams();
-
-        /// <summary>
-        /// Sets the dev parameters.
-        /// </summary>
-        /// <param name="devParams">The dev params.</param>
-        void SetDevParams(DevParameters devParams);
-
-        /// <summary>
-        /// Enables the device.
-        /// </summary>
-        void EnableDevice();
-
-        /// <summary>
-        /// Disables the device.
-        /// </summary>
-        void DisableDevice();
-
-        /// <summary>
-        /// Shuts down device.
-        /// </summary>
-        void ShutDown();
-
+    }
+
+    /// <summary>
+    /// The polling part of the device contract.
+    /// </summary>
+    public interface IGenericDevicePollingCLI
+    {
         /// <summary>
         /// Starts polling
         /// </summary>
@@ -182,7 +207,13 @@
         /// </summary>
         /// <returns>returns the polling rate set</returns>
         int PollingDuration();
-
+    }
+
+    /// <summary>
+    /// The status part of the device contract. It gives no control over polling.
+    /// </summary>
+    public interface IGenericDeviceStatusCLI
+    {
         /// <summary>
         /// Requests a status update
         /// </summary>
@@ -197,11 +228,14 @@
         /// Gets the status bits.
         /// </summary>
         UInt32 GetStatusBits();
-
-        /// <summary>
-        /// Gets the device info.
-        /// </summary>
-        DeviceInfo GetDeviceInfo();
+    }
+
+    /// <summary>
+    /// The comms listening part of the device contract.
+    /// </summary>
+    public interface IGenericDeviceCommsCLI
+    {
+        event CommsListenerDelegate CommsListener;
 
         /// <summary>
         /// Enables the comms listener.
@@ -229,7 +263,13 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         void TestClientWrite(byte[] buffer);
-
+    }
+
+    /// <summary>
+    /// The sequence state part of the device contract.
+    /// </summary>
+    public interface IGenericDeviceSequenceCLI
+    {
         /// <summary>
         /// Determines whether this instance [can restore pre sequence state].
         /// </summary>
@@ -253,7 +293,13 @@
         /// </summary>
         /// <param name="full">Full will restore every setting whether there has been modifications by the Sequence or not</param>
         void RestorePreSequenceState([MarshalAs(UnmanagedType.U1)] bool full);
-
+    }
+
+    /// <summary>
+    /// The function actor part of the device contract.
+    /// </summary>
+    public interface IGenericDeviceFunctionsCLI
+    {
         /// <summary>
         /// Gets the function collection.
         /// </summary>
